There is no proper way to let a player start the game over. The only reset is the test helper that wipes every PlayerPrefs key, settings included. It also leaves the level list in memory untouched, so the next save writes the old progress straight back. We want a reset that puts the progress back to a new game: only level 1 unlocked, no scores or stars, no last completed level, and the game not completed. It must take effect in memory and in storage at once. It must leave other saved keys alone and must not report fake progress to analytics.

The class holds the whole level list in `levelsProgressList` and keeps two more values in their own PlayerPrefs integers, under `LAST_COMPLETED_KEY` and `GAME_COMPLETED_KEY`. The only thing resembling a reset is `ClearAllData`, in the test region, which calls `PlayerPrefs.DeleteAll()`. Its own comment names both weaknesses. It clears every key, not only the ones this class owns, and it leaves the in-memory list as it was.

The second weakness matters more than it first looks. `instance` is built once, so after `ClearAllData` the object still holds the old list. The next `UpdatePreferences` call serializes that list and writes it back under `PROGRESS_KEY`. Win and store screens call that method, so storage quietly returns to the old state.

Take a player with levels 1 to 40 unlocked. After `ClearAllData`, `GetOpenedLevelsCount` still returns 40, `GetTotalScore` still sums the old scores, and the first save restores the old level list. Meanwhile the settings and any other data stored in PlayerPrefs are gone for good.

What I want is a public `ResetProgress` that sets the three pieces of state this class owns to a new game. For the list, `ConstructPreferences` already builds exactly the fresh list the constructor uses when nothing is saved: `LEVELS_COUNT` models from `GetNewModel`, only level 1 unlocked, nothing played, score and stars at zero. Assigning that to `levelsProgressList` fixes the in-memory side.

For the other two values, `PlayerPrefs.DeleteKey` on the two private keys is the right tool. It returns `GetLastVisibleCompleted` to its default of 0 and `IsGameCompleted` to false, because both getters pass 0 as the default. I prefer deleting the keys to calling `SetLastVisibleCompleted(0)` and `SetGameCompleted(false)`. Deleting leaves storage just as a first launch would, and the getters read the same values either way.

Writing the list back is where I have to avoid the obvious route. `UpdatePreferences` first sends two analytics events built from `GetOpenedLevelsCount()` and `GameRules.progressModel.starsCount`, and only then serializes. A reset sent through it would log an "openLVL1" event and a star count for whatever level model happens to be current, as if the player had made progress. So I am moving the two serialization lines into a private `SaveProgressList`. `UpdatePreferences` keeps its analytics calls and then calls the helper. Its output and the order of its effects stay the same, and its comment about the events firing before the list is written is still true. `ResetProgress` calls only the helper. The stored format does not change: the same `XMLSerializeObject<List<LevelProgressModel>>` call is written under the same key.

I am not changing `ClearAllData`. It is a test tool, and code may rely on it wiping everything. Instead, its comment will point to the scoped reset, and the file's header comment will mention the new method. I am also leaving the constructor alone. It goes on calling `UpdatePreferences` after a migration or a fresh build, so the events it sends at startup do not change.

Edge cases are few. `ResetProgress` replaces the whole list, so it works however the list was built, including one that was migrated from a different level count. Calling it twice gives the same result. It does not touch `LevelProgressModel` instances that callers already hold. A screen that fetched `GetLevel(n)` before the reset keeps a stale copy until it reads again, which matches how `UpdateProgress` already replaces entries rather than mutating them. Callers of `GetLevel`, `GetOpenedLevelsCount` and the rest see the fresh list at once, because they all read `levelsProgressList`.

After a reset on the 40-level example, `GetOpenedLevelsCount` and `GetPlayedLevelsCount` both return 1, and `GetTotalScore` and `GetTotalStarsCount` return 0. `GetLastVisibleCompleted` returns 0 and `IsGameCompleted` returns false. The stored XML now deserializes to `LEVELS_COUNT` entries with only the first unlocked, so a later `UpdatePreferences` writes the fresh list rather than the old one. Any unrelated PlayerPrefs key survives. Code that switches screens after a reset probably also needs to refresh its view of the level map. That lives in the menu classes, not here.

A test should unlock and score a few levels through `UpdateProgress` and `UpdatePreferences`, and set the last completed level and the game-completed flag. It should also store an unrelated key, then call `ResetProgress`. It should check that the saved list read back from `PROGRESS_KEY` has `LEVELS_COUNT` entries, with only entry 0 unlocked and all scores and stars at zero. It should check that the in-memory getters agree, that the two integer values are back to their defaults, and that the unrelated key is still present.

@@ -4,7 +4,9 @@
  * saved list and resizes it if the level count differs, or builds a fresh one with only level 1
  * unlocked. UpdateProgress changes only memory, and UpdatePreferences writes the list back. Levels
  * are numbered from 1 while list indexes start at 0. The last completed level and the
- * game-completed flag live in separate PlayerPrefs integers.
+ * game-completed flag live in separate PlayerPrefs integers. ResetProgress returns all three to
+ * a new game, in memory and in storage, without touching any other PlayerPrefs key and without
+ * sending analytics events.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -99,8 +101,7 @@
         // before the list is written.
         GA.API.Design.NewEvent("openLVL"+GetOpenedLevelsCount(), 1f);
         GA.API.Design.NewEvent("LVL:" + GetOpenedLevelsCount() + ",stars:" + GameRules.progressModel.starsCount, 1f);
-        string str = XMLSerializator.XMLSerializeObject<List<LevelProgressModel>>(levelsProgressList);
-        PlayerPrefs.SetString(PROGRESS_KEY, str);
+        SaveProgressList();
     }
 
     public int GetTotalScore()
@@ -165,6 +166,19 @@
     public void SetGameCompleted(bool isCompleted)
     {
         PlayerPrefs.SetInt(GAME_COMPLETED_KEY, isCompleted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Starts the progress over as a new game: every level goes back to a fresh model with only
+    /// level 1 unlocked, the last completed level and the game-completed flag are removed, and the
+    /// new list is written at once. Other PlayerPrefs keys stay, and no analytics events are sent.
+    /// </summary>
+    public void ResetProgress()
+    {
+        levelsProgressList = ConstructPreferences();
+        PlayerPrefs.DeleteKey(LAST_COMPLETED_KEY);
+        PlayerPrefs.DeleteKey(GAME_COMPLETED_KEY);
+        SaveProgressList();
     }
     #endregion
     #region private
@@ -194,6 +208,13 @@
         model.starsCount = 0;
         return model;
     }
+
+    private void SaveProgressList()
+    {
+        // Writes the in-memory list as it is; callers decide whether analytics go with it.
+        string str = XMLSerializator.XMLSerializeObject<List<LevelProgressModel>>(levelsProgressList);
+        PlayerPrefs.SetString(PROGRESS_KEY, str);
+    }
     #endregion
 
     #region test
@@ -201,7 +222,7 @@
     public void ClearAllData()
     {
         // DeleteAll clears every PlayerPrefs key, not only the ones used here, and leaves the
-        // in-memory list untouched.
+        // in-memory list untouched. ResetProgress is the scoped way to start the game over.
         PlayerPrefs.DeleteAll();
     }
     public void PrintPreferences()
